When one person sends several inbox messages in a row while the player is outside the inbox, every notification reads "You have a new message from …" with identical wording, so the player cannot tell two messages from one. A message that arrives within five seconds of the last notification from the same sender should say how many have come in that run, for example "You have 3 new messages from Ann." A single message keeps today's wording. A message from someone else, a longer pause, or a message arriving while the inbox is on top starts the count over.

Today the command builds a fresh Notification for every message that arrives while the inbox is not on top and the sender is not the current user. The text is a fixed format with one argument, the sender's name, and the timeout is always 5. Nothing in that block remembers that a notification for the same person has just gone out. Three messages in a row therefore give three notifications whose text is the same to the letter, and the player sees what looks like one notice repeating itself.

The information needed is small: who the last notified sender was, when that happened, and how many messages the run holds so far. It cannot sit in an instance field. The command is bound to InboxMessageReceiveResponseSignal with a plain Bind and To, so the framework probably creates a new instance for each dispatch, and an instance field would start from zero every time. Static fields on the command survive that, and they work equally well if instances are reused.

InboxMessageModel looks like the other natural home, because it already takes the messages. However, the command only adds to it when Available is true, so a count resting on its contents would fail exactly when the inbox has not been loaded yet, which is a likely moment for a notification. Asking the server through InboxCountRequestSignal does not help either: it is dispatched just before the notification is built and nothing is awaited, and an overall unread count is probably not a count per sender. A small local run counter is the narrower answer.

For the window I reuse the notification timeout. The value 5 is probably in seconds, and it fits the intent: as long as the previous notice is roughly still on screen, the next message belongs with it. Putting the number in one constant ties the two together, so a later change to the display time also moves the window. The window slides, since each notification sets the time again, so a steady stream keeps counting. I measure with Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the window.

Take a sender with uid 42 and name Ann, with messages at 10, 12 and 19 seconds. The present lines give "You have a new message from Ann." three times. With the new lines the first is unchanged, the second is 2 seconds later and reads "You have 2 new messages from Ann.", and the third comes 7 seconds after the second, beyond the window, so it is back to "You have a new message from Ann." Had the third come at 17, exactly 5 seconds later, it would still count and read "You have 3 new messages from Ann."

Only the latest sender is remembered. If Ann writes, then Ben, then Ann again within a few seconds, all three texts stay singular, because Ben's message ends Ann's run. A table per sender would count the last one as 2, but it would also need old entries cleaned out, and a notice for Ben has come in between anyway. I prefer the simple rule. The sender is held as text, formatted from fromUid, so the comparison does not depend on how the uid is typed.

The inbox needs care too. If a message arrives while the inbox is on top, the player is already looking at the messages, so the run should end there; otherwise leaving the inbox at once could produce a count that includes messages already seen. I read the top scene once into a local, clear the count if it is the inbox, and use the same local in the condition. One gap remains: opening and closing the inbox inside the window with no message arriving meanwhile leaves the count running. The window is short, so I accept that.

The rest of the flow holds. The unread count request still goes out before the notification, once per message, and the notification keeps its id, its uid and its timeout of 5. A null user still counts as not from me, so those messages are notified and counted as well. The branch that tracks the user's own messages is untouched and does not affect the run. Whether ShowNotification replaces the current notice or queues the new one still has to be checked; in either case the later text is the more accurate one.

Tests should pin the singular text for a first message, the counted text for a second one from the same sender inside the window, and a return to the singular after a longer pause, after another sender, and after a message received with the inbox on top. Because the state is static, each test has to start from a clean run, and sending a message with the inbox on top is enough to get there. The opening comment should also mention the count, so that it describes the notification fully.

@@ -1,8 +1,9 @@
 /*
  * Handles a received inbox message, ignoring unsuccessful responses. The message is added to the
  * inbox model only if the model is already available. When the inbox scene is not on top and the
- * sender is not the current user, it asks for a new unread count and shows a notification. A
- * message whose sender is the current user sends a tracking event with a "direct" taxonomy
+ * sender is not the current user, it asks for a new unread count and shows a notification. The
+ * notification gives the number of messages when one sender writes several in quick succession.
+ * A message whose sender is the current user sends a tracking event with a "direct" taxonomy
  * instead.
  */
 using net.fendenor.ginrummy.director;
@@ -16,6 +17,16 @@
 {
     public class InboxMessageReceiveResponseCommand : Command
     {
+        // The timeout given to each notification. It is also the number of seconds within which a
+        // further message from the same sender is counted together with the earlier ones.
+        private const int NotificationTimeout = 5;
+
+        // The current run of messages from one sender. It is static because it has to outlive a
+        // single execution of the command.
+        private static string runSender;
+        private static float runLastNotifiedAt;
+        private static int runCount;
+
         [Inject]
         public InboxMessageReceiveResponse InboxMessageReceiveResponse { get; set; }
 
@@ -48,9 +59,16 @@
                 InboxMessageModel.AddNewMessage(InboxMessageReceiveResponse);
             }
 
+            bool inboxOnTop = GinCamera.GetTopScene().IsInbox();
+            if (inboxOnTop)
+            {
+                // The user is looking at the messages, so the next notification counts from one.
+                runCount = 0;
+            }
+
             // A null user counts as "not from me", so the notification still appears before the
             // user is known.
-            if (!GinCamera.GetTopScene().IsInbox() 
+            if (!inboxOnTop
                 && (UserModel.user == null || InboxMessageReceiveResponse.fromUid != UserModel.user.uid))
             {
                 // The count request goes out before the notification is shown.
@@ -58,8 +76,8 @@
                 Notification notification = new Notification();
                 notification.id = Notification.NotificationId.InboxMessage;
                 notification.uid = InboxMessageReceiveResponse.fromUid;
-                notification.message = string.Format("You have a new message from {0}.", InboxMessageReceiveResponse.fromName);
-                notification.timeout = 5;
+                notification.message = BuildNotificationText(CountMessageInRun());
+                notification.timeout = NotificationTimeout;
                 NotificationManager.ShowNotification(notification);
             }
 
@@ -72,5 +90,28 @@
                 ZTrackManager.SendMessageEvent(taxonomy);
             }
         }
+
+        // Adds the received message to the current run, or starts a new run when the sender is
+        // another one or the last notification is too long ago. Returns the size of the run.
+        private int CountMessageInRun()
+        {
+            string sender = string.Format("{0}", InboxMessageReceiveResponse.fromUid);
+            float now = Time.realtimeSinceStartup;
+            bool continuesRun = sender == runSender && now - runLastNotifiedAt <= NotificationTimeout;
+
+            runCount = continuesRun ? runCount + 1 : 1;
+            runSender = sender;
+            runLastNotifiedAt = now;
+            return runCount;
+        }
+
+        private string BuildNotificationText(int count)
+        {
+            if (count > 1)
+            {
+                return string.Format("You have {0} new messages from {1}.", count, InboxMessageReceiveResponse.fromName);
+            }
+            return string.Format("You have a new message from {0}.", InboxMessageReceiveResponse.fromName);
+        }
     }
 }
